Layered and additive animation in the skeleton code only works relative to each joint's parent. An upper-body overlay therefore tilts with whatever the locomotion base does to the hips, and an additive aim turns about the joint's rolled axes instead of the character's. I want masked layering and additive deltas to also be possible with rotations composed in the character's model space, so a masked-in spine or arm keeps the orientation its clip was authored with. Translation and scale stay parent-relative. The existing blend operations must give exactly the results they give today; callers opt in.

Every operation on `Pose` treats a joint in isolation. `BlendMaskedFrom` takes the joint's transform from `a` and from `b`, and hands both to `JointPose.Blend` with `t` scaled by the mask weight. Those transforms are relative to the parent, so the result says nothing about where the joint ends up facing once its ancestors are applied. For a full-body crossfade that is what I want. For a layer that covers only part of the body it is the weak spot.

A two-joint case shows it. Take a pelvis as root and a spine under it, with a mask of 0 for the pelvis and 1 for the spine, and `t` at 1. The base rolls the pelvis 30 degrees about Z and leaves the spine at identity; the overlay has an upright pelvis and a spine at 10 degrees about Z. In its own clip the overlay's spine faces 10 degrees in the model. The present blend copies the local 10 degrees onto the spine, which then sits on a pelvis at 30, so it ends at 40. The attack leans with the walk cycle.

The additive pair has the same limitation in a less obvious form. `DeltaFrom` delegates to `JointPose.Delta` and `AddFrom` to `JointPose.Additive`, each fed one joint's parent-relative transform at a time. If a reference at identity and a source with the spine yawed 20 degrees about Y produce the delta, and the base has its pelvis rolled 90 degrees about Z, the yaw is applied about the pelvis's Y axis. That axis now points along the model's negative X, so a look to the side becomes a pitch.

The cure is to do the rotation arithmetic in model space and return to parent-relative rotations at the end, since everything that consumes a pose expects those. That takes two passes: one that accumulates rotations down the hierarchy and one that undoes it. Both belong on `Skeleton`, beside `ComputeGlobalTransforms`, because that is where the parent indices live and the same forward walk applies. `Pose` knows nothing about parents, so the new operations take the skeleton as an argument.

I considered reusing the matrices from `ComputeGlobalTransforms` and extracting rotations from them. That drags scale into the question: a non-uniform scale on a parent shears its rotated children, and a sheared matrix has no clean rotation to extract. Accumulating the quaternions alone avoids this and is cheaper. The price is that the pass ignores scale altogether, so a mirrored joint with negative scale is not represented in its orientation. I state that in the method's comment.

Multiplication order is the easiest thing to get wrong. The matrix pass computes `local * outGlobals[p]` under the row-vector convention, while quaternion products apply right to left, so the accumulated rotation has to be parent times local. The inverse step is the conjugate of the parent's model rotation times the joint's own. A model-space delta is the source's model rotation times the conjugate of the reference's, and it is applied on the left of the base's model rotation. Applied at weight 1 to the reference itself, it gives back the source.

With that in place, the two-joint case works out. The base's model rotations are 30 and 30, the overlay's are 0 and 10, and the mask picks 30 for the pelvis and 10 for the spine. Converting back gives the spine a local rotation of minus 20 degrees, and on a pelvis at 30 it faces 10, as authored. At `t` of 0.5 the spine's model rotation is 20, halfway between 30 and 10, where the present blend would give a local 5 and a model rotation of 35. In the yaw case the delta now turns the spine about the model's own Y whatever the roll.

One consequence needs to be stated for callers. A joint with weight 0 beneath a joint with weight 1 keeps the base's orientation in the model, not the base's rotation relative to its parent. A masked-out hand on a masked-in arm therefore does not swing with the arm. That follows directly from blending in model space, and trying to special-case it would make the result jump as a weight approaches zero. When every ancestor also has weight 0, the round trip returns the base's local rotation up to floating-point rounding.

Translation and scale stay as they are, blended or added relative to the parent by the same `JointPose` helpers. Bone offsets are lengths of the skeleton, and blending them in model space would stretch limbs whenever the two poses differ in the hips. The helpers also compute a rotation that I then overwrite, which wastes one slerp per joint. I prefer that to a second copy of the translation and scale rules that could drift from the first.

Aliasing matters because the output pose may well also be an input; one caller already passes its output as the first operand of `BlendFrom`. The model rotations of the inputs are gathered before any joint is written, and inside the loop each joint reads only its own index before storing it. The final conversion reads only the work buffer, so writing the pose in place is safe. The buffer holding the base's rotations can also take the blended ones, because each entry is read once and then replaced.

Those buffers sit on the pose being written and are created on the first model-space call. A per-call allocation would produce garbage every frame for every character, and extra scratch parameters would make three methods awkward to call. Poses that never use model space only carry two null references. It does mean one pose must not be the target of two such calls at once, but its joint array already makes that unsafe.

Separate methods are better than a flag on the existing ones. The present calls pass a weight, and for masking the mask's weights, and have no skeleton in the argument list, so an optional mode would need an optional skeleton that is mandatory in one case. The layered nodes keep their behaviour until someone switches them over, which is probably the next step. The fallback of weight 1 beyond the end of the weights is now needed twice, so I pull it into one small helper; `BlendMaskedFrom` computes the same product as before.

A model-space delta is stored in an ordinary `Pose`, but its rotations are no longer relative to a parent. The summary on `JointPose` says the transform is always local, so it has to mention this exception. Feeding such a delta to `AddFrom`, or a parent-relative one to the model-space version, would compile and give a wrong pose. I considered a distinct type for it, but a `Pose` lets callers reuse the scratch poses they hold, and the comments on both methods name their counterpart.

Tests should pin the two-joint numbers above: the spine's model rotation at 10 degrees for full weight and 20 for half, with the pelvis at 30 in both. A second should take a delta and add it to its own reference at weight 1, expecting the source back, and add it at weight 0, expecting the base. A third should run the yaw case and check that the turn is about the model's Y. Repeating the masked case with the output as `a` and then as `b` guards the aliasing. Comparisons should treat a quaternion and its negation as equal, since the round trip can flip the sign without changing the rotation.

@@ -56,6 +56,29 @@
         }
     }
 
+    /// <summary>Rotation-only forward pass: fills `outRotations` with each joint's model-space orientation. The parent goes on the LEFT (quaternion products apply right-to-left), mirroring the row-vector `local * parent` matrix order. Scale is ignored, so a mirrored (negative) scale does not show up here.</summary>
+    public void ComputeModelRotations(Pose pose, Quaternion[] outRotations)
+    {
+        for (int i = 0; i < Joints.Length; i++)
+        {
+            Quaternion local = pose.Joints[i].Rotation;
+            int p = Joints[i].Parent;
+            outRotations[i] = Quaternion.Normalize(p < 0 ? local : outRotations[p] * local);
+        }
+    }
+
+    /// <summary>Inverse of `ComputeModelRotations`: rewrites every joint rotation in `pose` so the joint ends up at the given model-space orientation. Translation and scale are left alone.</summary>
+    public void ApplyModelRotations(Quaternion[] modelRotations, Pose pose)
+    {
+        for (int i = 0; i < Joints.Length; i++)
+        {
+            int p = Joints[i].Parent;
+            pose.Joints[i].Rotation = p < 0
+                ? modelRotations[i]
+                : Quaternion.Normalize(Quaternion.Conjugate(modelRotations[p]) * modelRotations[i]);
+        }
+    }
+
     /// <summary>Full skinning build: fills `outPalette` with each joint's InverseBind × Global — the matrix the vertex shader multiplies a vertex by to warp it to the posed skeleton. `scratchGlobals` is optional; when null the function allocates.</summary>
     public void ComputeSkinningMatrices(Pose pose, Matrix4x4[] outPalette, Matrix4x4[]? scratchGlobals = null)
     {
@@ -76,7 +99,10 @@
     }
 }
 
-/// <summary>Per-joint LOCAL transform (relative to parent). SoA-friendly struct so a pose array iterates cache-tight.</summary>
+/// <summary>
+/// Per-joint LOCAL transform (relative to parent). SoA-friendly struct so a pose array iterates cache-tight.
+/// One exception: in a delta written by `Pose.DeltaModelSpaceFrom`, Rotation is a turn about MODEL axes.
+/// </summary>
 public struct JointPose
 {
     public Vector3 Translation;
@@ -134,7 +160,22 @@
 {
     public readonly JointPose[] Joints;
 
+    // Model-space rotation work buffers, created on the first model-space call into this pose
+    // so poses that only ever blend parent-relative don't pay for them.
+    private Quaternion[]? _modelA;
+    private Quaternion[]? _modelB;
+
     public Pose(int jointCount) => Joints = new JointPose[jointCount];
+
+    /// <summary>Gather both inputs' model-space rotations BEFORE any joint is written, so this pose may itself be `a` or `b`.</summary>
+    private (Quaternion[] A, Quaternion[] B) LoadModelRotations(Skeleton skeleton, Pose a, Pose b)
+    {
+        Quaternion[] modelA = _modelA ??= new Quaternion[Joints.Length];
+        Quaternion[] modelB = _modelB ??= new Quaternion[Joints.Length];
+        skeleton.ComputeModelRotations(a, modelA);
+        skeleton.ComputeModelRotations(b, modelB);
+        return (modelA, modelB);
+    }
 
     /// <summary>Overwrite every joint with `other`'s.</summary>
     public void CopyFrom(Pose other) => Array.Copy(other.Joints, Joints, Joints.Length);
@@ -151,19 +192,63 @@
         for (int i = 0; i < Joints.Length; i++) Joints[i] = JointPose.Additive(baseP.Joints[i], additive.Joints[i], weight);
     }
 
+    /// <summary>Additive blend with rotations applied about MODEL axes, so an aim offset keeps its direction however the base rolls the joint's ancestors. `modelDelta` must come from `DeltaModelSpaceFrom`; translation/scale add parent-relative exactly as in `AddFrom`.</summary>
+    public void AddModelSpaceFrom(Skeleton skeleton, Pose baseP, Pose modelDelta, float weight)
+    {
+        Quaternion[] model = _modelA ??= new Quaternion[Joints.Length];
+        skeleton.ComputeModelRotations(baseP, model);
+        for (int i = 0; i < Joints.Length; i++)
+        {
+            // Delta on the LEFT: a turn about model axes rather than the joint's own.
+            Quaternion turn = Quaternion.Slerp(Quaternion.Identity, modelDelta.Joints[i].Rotation, weight);
+            model[i] = Quaternion.Normalize(turn * model[i]);
+            // Supplies translation/scale; its rotation is replaced below.
+            Joints[i] = JointPose.Additive(baseP.Joints[i], modelDelta.Joints[i], weight);
+        }
+        skeleton.ApplyModelRotations(model, this);
+    }
+
     /// <summary>Per-joint delta of `source` relative to `reference`, for additive layers.</summary>
     public void DeltaFrom(Pose source, Pose reference)
     {
         for (int i = 0; i < Joints.Length; i++) Joints[i] = JointPose.Delta(source.Joints[i], reference.Joints[i]);
     }
 
+    /// <summary>Per-joint delta whose rotations are measured in MODEL space: `source_model * Conjugate(reference_model)`. Only meaningful to `AddModelSpaceFrom` — `AddFrom` expects the parent-relative delta from `DeltaFrom`.</summary>
+    public void DeltaModelSpaceFrom(Skeleton skeleton, Pose source, Pose reference)
+    {
+        var (sourceModel, referenceModel) = LoadModelRotations(skeleton, source, reference);
+        for (int i = 0; i < Joints.Length; i++)
+        {
+            Joints[i] = JointPose.Delta(source.Joints[i], reference.Joints[i]);
+            Joints[i].Rotation = Quaternion.Normalize(sourceModel[i] * Quaternion.Conjugate(referenceModel[i]));
+        }
+    }
+
     /// <summary>Masked blend. For each joint, the output is `a.lerp(b, t * weights[joint])` — so a joint with weight 1 takes the overlay at full `t`, a joint with weight 0 stays on the base regardless of `t`, and a 0.5 weight gets half of `t`; joints beyond the weights span take weight 1. Used by `LayeredBlendNode` to layer (e.g.) an upper-body attack overlay over a full-body locomotion base.</summary>
+    /// <remarks>Rotations blend parent-relative, so an overlay joint still tilts with its masked-out ancestors; `BlendMaskedModelSpaceFrom` avoids that.</remarks>
     public void BlendMaskedFrom(Pose a, Pose b, float t, ReadOnlySpan<float> jointWeights)
     {
         for (int i = 0; i < Joints.Length; i++)
-        {
-            float weight = i < jointWeights.Length ? jointWeights[i] : 1f;
-            Joints[i] = JointPose.Blend(a.Joints[i], b.Joints[i], t * weight);
-        }
-    }
+            Joints[i] = JointPose.Blend(a.Joints[i], b.Joints[i], t * MaskWeight(jointWeights, i));
+    }
+
+    /// <summary>Masked blend with rotations blended in MODEL space: a joint at full weight faces the way the overlay clip authored it, whatever the base does to its ancestors. A weight-0 joint keeps the base's model-space orientation, even below a weighted parent. Translation/scale blend parent-relative as in `BlendMaskedFrom`.</summary>
+    public void BlendMaskedModelSpaceFrom(Skeleton skeleton, Pose a, Pose b, float t, ReadOnlySpan<float> jointWeights)
+    {
+        var (modelA, modelB) = LoadModelRotations(skeleton, a, b);
+        for (int i = 0; i < Joints.Length; i++)
+        {
+            float weight = t * MaskWeight(jointWeights, i);
+            // modelA turns into the blended result in place; each entry is read only once.
+            modelA[i] = Quaternion.Normalize(Quaternion.Slerp(modelA[i], modelB[i], weight));
+            // Supplies translation/scale; its rotation is replaced below.
+            Joints[i] = JointPose.Blend(a.Joints[i], b.Joints[i], weight);
+        }
+        skeleton.ApplyModelRotations(modelA, this);
+    }
+
+    /// <summary>Mask weight for a joint; joints beyond the span take weight 1.</summary>
+    private static float MaskWeight(ReadOnlySpan<float> jointWeights, int joint)
+        => joint < jointWeights.Length ? jointWeights[joint] : 1f;
 }
